When a channel request fails, for example because the address is malformed or the user credentials are incomplete, the WCF factory built for that request is never aborted, since only closing a finished channel does that. The error is also thin: a bad address says nothing about the contract or address involved, and missing credentials are reported one at a time without the authentication scheme. A failed request should release its factory, and these errors should carry enough detail to find the faulty configuration in one go. Exception types must stay as they are, and successful requests must behave as before.

The ownership rule in CreateOwnedChannel is that the channel's Closed handler aborts the factory. That works only once a channel exists. If factory.CreateChannel throws, or new EndpointAddress(uri) throws before it, the handler is never attached, the local reference goes out of scope, and nobody calls Abort. The caller has no channel to close and no handle on the factory, so it cannot clean up either.

Initialize has the same gap one step earlier. It constructs the factory from Binding and then goes on setting it up, down to raising MaxItemsInObjectGraph, before it returns. Anything that throws in between abandons the factory. The credential check in CreateClientCredentials is a likely source, since it probably runs as part of that set-up. A factory that has not been opened holds little, so the cost there is small. The heavier case is CreateChannel, which opens the factory first and can then reject the address, for instance when an http address meets a binding that expects https.

For Initialize I want the release in one spot around all of the set-up. Wrapping the existing body in a try block would reindent everything for no benefit, so I keep Initialize as the method that constructs, guards and returns, and move the set-up steps into a private ConfigureFactory that takes the factory and the context. The catch aborts and uses a bare throw, so the type, text and stack of whatever went wrong reach the caller as they do now. The set-up statements themselves and their order do not change.

In CreateOwnedChannel I use a created flag and a finally block instead of an Abort in each catch. Several kinds of exception can leave this method, and only some of them deserve a better message, but every one of them has to release the factory. With the flag set only after the Closed handler is attached, a failure at any earlier point aborts, and the success path leaves the factory alone until the channel closes. Aborting is right here rather than closing, because Abort does not wait and the existing handler already uses it.

On the messages, take the address "orders/service.svc" and a contract Sample.IOrders. Today the caller gets a UriFormatException carrying only the platform's text about an invalid URI, with neither the contract nor the string that was passed. With the new lines it still gets a UriFormatException, but the message starts with "Failed to create channel for contract Sample.IOrders at address 'orders/service.svc': " followed by that same platform text, and the first exception is the InnerException. In an application with many configured services, that prefix is what leads to the wrong setting.

A scheme mismatch surfaces as a plain ArgumentException, and I treat it the same way. I considered wrapping everything in CommonException, but that would break any caller that catches the platform types, and I would have to check whether it accepts an inner exception. Rebuilding the same type avoids both concerns. One visible difference remains: the outer ArgumentException no longer has its own ParamName. The platform's value probably names a parameter that our callers never pass, and it stays available on the inner exception and in the copied text.

Subclasses of ArgumentException need care. A null uri gives an ArgumentNullException today, and turning that into its base type would be a silent contract change, so the catch rethrows anything whose exact type is not ArgumentException. Other exceptions, such as an InvalidOperationException raised while the factory opens, match no catch and pass through untouched, with the factory aborted on the way out.

The credential check has a different weakness. With BasicAuthentication and both values empty, the present code throws "UserId is not present in ExecutionContext.Properties", and only after that is fixed does the caller learn about Password. The new check collects both names and throws one ArgumentException reading "AuthenticationScheme.BasicAuthentication requires values that are missing or empty in ExecutionContext.Properties: UserId, Password", still with context as the parameter name. It names keys, never values. Saying "missing or empty" is also more honest, because IsNullOrEmpty rejects an empty string that is in fact present.

To put the scheme in that text, CreateClientCredentials has to read _authenticationScheme, so it stops being static; it is private, so no other class is affected. How the Properties indexer treats an absent key still has to be checked: if it throws instead of returning null, that exception arrives as it does now, and the guard in Initialize should still release the factory. The internal, external and client certificate factories wrap this class through its constructors, and none of those signatures move.

Tests should pin down that a relative address yields a UriFormatException whose message contains the contract name and the address and whose InnerException is set, that a null address still yields an ArgumentNullException, and that an http address on an https binding yields an ArgumentException with the same prefix. For credentials, I would cover only UserId empty, only Password empty, and both. The release itself is harder to observe from outside; an endpoint behavior that throws while the factory opens could probably hold on to enough state to check it. A successful channel should still leave its factory usable until it is closed.

@@ -5,8 +5,8 @@
  * System.ServiceModel.ChannelFactory for the contract. That factory receives the client
  * certificate, the shared endpoint behaviors, a user-context behavior with credentials from the
  * execution context, and an optional security-header behavior, and the per-operation object-graph
- * limit is raised. Each factory is aborted when the channel it produced is closed, so callers only
- * manage the channel.
+ * limit is raised. Each factory is aborted when the channel it produced is closed, or at once when
+ * no channel can be produced from it, so callers only manage the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,25 @@
         private System.ServiceModel.ChannelFactory<TContract> Initialize<TContract>(IExecutionContext context)
         {
             System.ServiceModel.ChannelFactory<TContract> factory = new System.ServiceModel.ChannelFactory<TContract>(Binding);
-
+            try
+            {
+                ConfigureFactory(factory, context);
+            }
+            catch
+            {
+                // No channel exists yet that could own the factory, so it is released here.
+                factory.Abort();
+                throw;
+            }
+            return factory;
+        }
+
+        /// <summary>
+        /// Applies certificate, behaviors and credentials to a new factory. Initialize aborts the
+        /// factory when any of these steps throws.
+        /// </summary>
+        private void ConfigureFactory<TContract>(System.ServiceModel.ChannelFactory<TContract> factory, IExecutionContext context)
+        {
             // For TrustedTransport, a certificate object takes precedence over a thumbprint. The
             // thumbprint is looked up in the local machine's My store.
             if (_authenticationScheme == AuthenticationScheme.TrustedTransport)
@@ -155,18 +173,38 @@
 					behavior.MaxItemsInObjectGraph = int.MaxValue;
 				}
 			}
-            return factory;
         }
 
         /// <summary>
         /// Only the channel's Closed handler refers to the factory, so closing the channel aborts
-        /// the factory and releases its resources.
+        /// the factory and releases its resources. When no channel can be created, the factory is
+        /// aborted here, and a rejected address is reported together with the contract.
         /// </summary>
         private static TContract CreateOwnedChannel<TContract>(System.ServiceModel.ChannelFactory<TContract> factory, string uri)
         {
-            TContract channel = factory.CreateChannel(new EndpointAddress(uri));
-            ((ICommunicationObject)channel).Closed += (sender, args) => factory.Abort();
-            return channel;
+            string failure = "Failed to create channel for contract " + typeof(TContract).FullName + " at address '" + uri + "': ";
+            bool created = false;
+            try
+            {
+                TContract channel = factory.CreateChannel(new EndpointAddress(uri));
+                ((ICommunicationObject)channel).Closed += (sender, args) => factory.Abort();
+                created = true;
+                return channel;
+            }
+            catch (System.UriFormatException ex)
+            {
+                throw new System.UriFormatException(failure + ex.Message, ex);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // Subclasses such as ArgumentNullException keep their own type.
+                if (ex.GetType() != typeof(System.ArgumentException)) throw;
+                throw new System.ArgumentException(failure + ex.Message, ex);
+            }
+            finally
+            {
+                if (!created) factory.Abort();
+            }
         }
 
         /// <summary>
@@ -209,14 +247,21 @@
         /// <summary>
         /// Fills both the user-name and the Windows credential from the same UserId and Password,
         /// so one pair serves both Basic and SspiNegotiate. A null or empty value throws
-        /// ArgumentException naming context.
-        /// </summary>
-        private static IEndpointBehavior CreateClientCredentials(IExecutionContext context)
+        /// ArgumentException naming context, the scheme and every value that is missing.
+        /// </summary>
+        private IEndpointBehavior CreateClientCredentials(IExecutionContext context)
         {
             var userId = context.Properties["UserId"];
             var password = context.Properties["Password"];
-            if (string.IsNullOrEmpty(userId)) throw new System.ArgumentException("UserId is not present in ExecutionContext.Properties", "context");
-            if (string.IsNullOrEmpty(password)) throw new System.ArgumentException("Password is not present in ExecutionContext.Properties", "context");
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(userId)) missing.Add("UserId");
+            if (string.IsNullOrEmpty(password)) missing.Add("Password");
+            if (missing.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "AuthenticationScheme." + _authenticationScheme + " requires values that are missing or empty in ExecutionContext.Properties: "
+                    + string.Join(", ", missing.ToArray()), "context");
+            }
             return
                 new ClientCredentials
                 {
